FXBurst is handed an origin, a target and a time on every trigger and ignores all three, so the burst only ever plays where its object already sits. An effect that should go off at the attacker, land on the victim, or charge up at one and fly across to burst on the other cannot be built with it. Let each effect choose between these behaviours in the inspector. A flying charge should last for the time the caller passes, or the configured charge time when that is zero or less. Effects that choose nothing must play exactly as now.

The header comment states the limitation plainly: the origin, target and time arguments are ignored, so the burst plays wherever the object already sits. The code agrees, because the sequence is started with StartCoroutine(Effect()), and Effect takes no parameters. Nothing about where the effect comes from or goes to can reach the part that emits particles. Whoever triggers the burst has to position the object beforehand, and a charge that crosses the board is out of reach altogether.

The sequence already has the right shape for a projectile. There is a charge burst, a looping charge that lasts m_chargeTime, and then the main burst. If the object moves from origin to target while the loop emits, the charge burst becomes the launch, the loop becomes the flight and the main burst becomes the impact. I therefore want to give the existing phases a position, and I don't need a second sequence beside them.

The choice belongs on the component as a serialized setting, since the same trigger arguments mean different things for different effects. I want four options: stay put, play at the origin, play at the target, or travel between them. Two booleans would allow contradictory combinations, such as moving to the target and also travelling to it, so an enum is clearer. Stay comes first and is also the initial value, so a component with no stored choice keeps its present behaviour.

That default matters for callers. BoardPrefabs adds FXBurst to an object from code as well as working with existing FXBurst components, so some instances never pass through the inspector. It probably fills in the serialized fields by some other route, which is a good reason to leave every existing field name and type alone and only add new ones. The travel curve also gets an initial value, a straight line from zero to one, so it works on a component created in code.

Placement has to happen before anything is emitted. StartCoroutine runs Effect immediately up to its first yield, and the charge burst is emitted at the very top, so moving the object inside the later charge phase would be too late. I put the move between StopAllCoroutines and StartCoroutine. By then an earlier flight is already stopped, and the new sequence begins at its proper starting point.

For the time argument, I only want a travelling burst to read it. Applying it to every placement would change how long existing charges last, because callers may be passing values that have had no effect so far. When travelling, a time above zero becomes the length of the charge. Zero or a negative value falls back to m_chargeTime. Effect receives the resolved value as chargeTime, so the check that starts the loop and the wait that follows both use the same number.

The flight itself needs a step per frame, which a single WaitForSeconds cannot give. A small coroutine evaluates the curve at elapsed over duration, sets the position, yields a frame and adds Time.deltaTime. That is scaled time, the same clock WaitForSeconds follows, so slowing the game slows both kinds of charge alike. Effect yields on it through StartCoroutine, and both belong to this component, so the existing StopAllCoroutines call still cancels a flight halfway when the effect is triggered again.

Arrival needs separate care. The last position set inside the loop is for a moment before the end, and a designer may draw a curve that does not finish at one. I set the position to the target just before the main burst, after the charge loop has been disabled. Doing it there and not at the end of the flight also covers the case where both the passed time and m_chargeTime are zero or less: the charge phase is skipped, yet a travelling burst still launches at the origin and goes off at the target.

Take an effect with m_chargeTime of 1, triggered with origin (0,0,0), target (4,0,0) and time 0.5, on an object sitting at (9,0,0). Under the present lines the charge burst, the loop and the main burst all play at (9,0,0), and the loop runs for 1 second. With travel chosen, the object moves to (0,0,0) before the charge burst. At a steady 0.125 seconds per frame and the straight curve, x is 0, 1, 2 and 3 on successive frames, and then the main burst goes off at 4 after 0.5 seconds.

With the placement left at its default, the same call touches no transform, chargeTime is 1, and the wait is still a WaitForSeconds of that length, so the result is the one we have today. If travel is chosen and the time is 0, the flight takes the configured 1 second instead. Choosing the target option puts the whole sequence at (4,0,0) and leaves its length at 1 second.

One interaction is worth knowing when authoring effects: an animation that drives the position of this same object would compete with the flight. Such an animation should sit on a child. I don't try to detect it. I also leave the object where it finished, since putting it back would drag any particles simulated in local space away from the impact; whatever spawns the object next probably positions it, but that still has to be checked for effects that stay put.

Tests should pin the default first: position untouched and charge length equal to m_chargeTime, whatever time is passed. Next come the origin and target options, then a flight that begins at the origin and bursts exactly at the target, including with a curve that ends short of one. A trigger in mid-flight should restart from the new origin with only one flight running, and a travelling burst with no usable duration should still burst at the target. The header and the m_chargeTime summary have to change too, as both would otherwise describe the old behaviour.

@@ -2,8 +2,10 @@
  * Plays a pooled particle burst with an optional charge-up. TriggerEffect resets the particle
  * systems, applies colour and value through the property setters, starts any animations and the
  * audio event, then restarts the Effect coroutine. Effect runs in a fixed order: charge burst, a
- * looping charge for m_chargeTime, the main burst, a wait, then a return to the pool. The origin,
- * target and time arguments are ignored, so the burst plays wherever the object already sits.
+ * looping charge for m_chargeTime, the main burst, a wait, then a return to the pool. m_placement
+ * decides whether the object stays where it sits, moves to the origin or the target, or travels
+ * from one to the other during the looping charge. Only a travelling burst reads the time argument,
+ * as the length of its charge, and it falls back to m_chargeTime when that is zero or below.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,8 @@
 	private ParticleSystemHelper[] m_particlesChargeLoop;
 	/// <summary>
 	/// Seconds the charge loop emits before the main burst. At zero or below, the loop systems
-	/// never start and the main burst follows the charge burst in the same frame.
+	/// never start and the main burst follows the charge burst in the same frame. A travelling
+	/// burst uses the time passed to TriggerEffect instead whenever that is above zero.
 	/// </summary>
 	[SerializeField]
 	private float m_chargeTime;
@@ -32,6 +35,27 @@
 	private bool m_usePooling = true;
 	[SerializeField]
 	private float m_returnToPoolDelay = 1.0f;
+
+	/// <summary>
+	/// How the burst uses the origin and target passed to TriggerEffect.
+	/// </summary>
+	public enum BurstPlacement {
+		/// <summary>Plays wherever the object already sits.</summary>
+		Stay,
+		/// <summary>Plays the whole sequence at the origin.</summary>
+		Origin,
+		/// <summary>Plays the whole sequence at the target.</summary>
+		Target,
+		/// <summary>Charges from the origin to the target, then bursts there.</summary>
+		Travel
+	}
+	[SerializeField]
+	private BurstPlacement m_placement = BurstPlacement.Stay;
+	/// <summary>
+	/// Progress from origin (0) to target (1) over the length of the flight. Only used by Travel.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve m_travelCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 
 	void OnEnable() {
@@ -55,29 +79,70 @@
 		// Stopping the running coroutine first makes a new trigger restart the sequence instead of
 		// running alongside an old one that would return the object to the pool early.
 		StopAllCoroutines();
-		StartCoroutine(Effect());
+		// Effect emits the charge burst as soon as it starts, so the object has to be in place first.
+		MoveToStart(origin, target);
+		StartCoroutine(Effect(origin, target, GetChargeTime(time)));
 	}
 
-	IEnumerator Effect() {
+	void MoveToStart(Vector3 origin, Vector3 target) {
+		switch (m_placement) {
+			case BurstPlacement.Origin:
+			case BurstPlacement.Travel:
+				transform.position = origin;
+				break;
+			case BurstPlacement.Target:
+				transform.position = target;
+				break;
+		}
+	}
+
+	float GetChargeTime(float time) {
+		if (m_placement == BurstPlacement.Travel && time > 0f) {
+			return time;
+		}
+		return m_chargeTime;
+	}
+
+	IEnumerator TravelToTarget(Vector3 origin, Vector3 target, float duration) {
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			float progress = m_travelCurve.Evaluate(elapsed / duration);
+			transform.position = origin + (target - origin) * progress;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	IEnumerator Effect(Vector3 origin, Vector3 target, float chargeTime) {
 		if (m_particlesChargeBurst.Length > 0) {
 			for (int i = 0; i < m_particlesChargeBurst.Length; i++) {
 				m_particlesChargeBurst[i].EmitParticlesBurst();
 			}
 		}
-		if (m_chargeTime > 0f) {
+		if (chargeTime > 0f) {
 			if (m_particlesChargeLoop.Length > 0) {
 				for (int i = 0; i < m_particlesChargeLoop.Length; i++) {
 					m_particlesChargeLoop[i].StartParticleEmission();
 				}
 			}
 
-			yield return new WaitForSeconds(m_chargeTime);
+			if (m_placement == BurstPlacement.Travel) {
+				yield return StartCoroutine(TravelToTarget(origin, target, chargeTime));
+			} else {
+				yield return new WaitForSeconds(chargeTime);
+			}
 
 			if (m_particlesChargeLoop.Length > 0) {
 				for (int i = 0; i < m_particlesChargeLoop.Length; i++) {
 					m_particlesChargeLoop[i].DisableParticleEmission();
 				}
 			}
+		}
+
+		// The flight may stop short of the target, or be skipped when there is no charge time, so the
+		// main burst is always placed exactly.
+		if (m_placement == BurstPlacement.Travel) {
+			transform.position = target;
 		}
 
 		for (int i = 0; i < m_particlesBurst.Length; i++) {
